The Xbox source only finds games installed in a folder called XboxGames at the top of a fixed drive. The Xbox app lets players pick a different library folder, and Windows notes that choice in the drive's .GamingRoot file. Anyone who picked one sees none of those games in a default scan, with no hint why. A default scan should also find games in every library folder recorded for a drive, after those in XboxGames and without listing a folder twice. A missing or damaged record must not break the scan, and explicitly given roots must keep replacing the probe.

When no roots are passed, `XboxSource.Scan` builds its list by taking each fixed drive and combining its root with the literal "XboxGames". The comment above says the same thing: the probe only checks that one folder per drive. After that, `Where(Directory.Exists)` drops whatever isn't there. So a drive whose library has any other name contributes nothing, and it does so silently, because an absent folder is a perfectly normal case for this code.

That matters because the default probe is the one the application really uses. The service setup creates `new XboxSource()` with no arguments, next to the Epic source and a folder source fed from the scan folder setting. A player who chose another library folder therefore gets no Xbox entries from this source, and their remaining option is probably to add the folder by hand as a scan folder, which gives up the manifest reading this class exists for.

The missing piece of information is already on disk. When the Xbox app sets up a library on a drive, Windows keeps a small hidden file called `.GamingRoot` at the top of that drive, naming the library folder or folders relative to the drive. The layout, as I know it, is four bytes spelling RGBX, a little-endian 32-bit count, and then that many UTF-16 names, each closed by a zero character. Microsoft doesn't document this as a contract as far as I know, so the reader has to be forgiving, and it is worth comparing against a real file before relying on it.

The obvious alternative is a setting: the constructor already accepts roots, so the application could ask the user for the folder. I don't like that, because explicit roots replace the probe entirely, so a user naming one folder would lose the automatic search on all other drives. It also asks a person for something the machine already knows. Another option is to look through every top-level folder on each drive for a game manifest, but that is slow guessing and still misses a library nested one level down, such as `Games\Xbox`.

So I read the record in addition to the usual folder, not in place of it. If the file is absent, damaged or in a layout I don't expect, the scan still has `XboxGames` and behaves as it does today. Keeping the usual folder first also means the existing games on a drive keep their place relative to each other, with anything newly found on that drive following them. On a machine with several drives, new games from the first drive will come before the games of the second, which is a visible but natural consequence of going drive by drive.

I split the work into two static methods. `RootsOnDrive` takes a drive root as a string and returns the candidate folders; `ParseGamingRoot` takes bytes and returns names. This follows what the class already does with `ParseConfig`, which is public, static and works on text without touching the disk. It also means a test can hand `RootsOnDrive` a temporary directory as if it were a drive, which would be impossible if the logic lived inside the `DriveInfo` query.

Take drive D with a record holding a count of 1 and the name `Games\Xbox`, and a game at `D:\Games\Xbox\Foo\Content`. Under the present lines the only candidate is `D:\XboxGames`; it doesn't exist, the filter drops it, and the game is never considered. Under the new lines the candidates are `D:\XboxGames` and `D:\Games\Xbox`. The first is filtered out as before, the second survives, and `Foo` sits directly under a root, where the class expects game folders.

The commonest case is probably a record that names the default, so a count of 1 and the name `XboxGames`. Today that gives `D:\XboxGames` once. If I simply appended recorded folders it would appear twice and every game in it would be listed twice. `RootsOnDrive` therefore compares each combined path with what it already holds, ignoring case, so `xboxgames` in the record also collapses into the single existing entry. I do this only in the probe. Explicit roots go through untouched, duplicates included, since callers decide those themselves.

Names need a little cleaning before they are combined with the drive. I turn forward slashes into backslashes and trim separators at both ends, so `Games/Xbox/` and `\Games\Xbox` both become `Games\Xbox`. The leading slash matters most: `Path.Combine` treats a rooted second part as a replacement, which would lose the drive. A name that is still rooted after trimming, such as one carrying its own drive letter, doesn't fit a record of folders relative to the drive, so I skip it. Empty names are skipped too, otherwise the drive root itself would become a library.

Damaged content comes down to a few shapes. Fewer than eight bytes can't hold the header, and a wrong opening means it isn't this kind of file; both give an empty list. A count larger than the number of names present is harmless because the loop also stops at the end of the split text. A smaller count means the surplus is ignored. A name cut off in the middle is still returned, but it leads to a folder that almost certainly doesn't exist, and the existing directory check removes it.

Reading the file can fail as well, through permissions or a drive that goes away between the check and the read. The catch in `RootsOnDrive` returns the list with just the usual folder, so one awkward drive can't cost the others. I keep the parsing outside that catch on purpose: the parser is meant not to throw on any byte array, and hiding an error there would make a mistake in it look like a machine without a custom library.

Some text has to move with the behaviour. The class summary states that games sit under `XboxGames`, and the comment in `Scan` says the probe checks only that folder; both would be false afterwards. The comment on `roots` still holds but deserves to say what is being probed for. The statement that explicit roots replace probing even when the list is empty stays true, because the null-coalescing structure is the same and only its right-hand side grows.

Tests should pin the parser first: one name, two names, a name with forward slashes and a trailing one, a rooted name, an empty array, a wrong opening, and a count higher than the names supplied. Then `RootsOnDrive` against a temporary directory: no record gives exactly the usual folder, a record naming `xboxgames` gives one entry, and a record naming `Games\Xbox` gives two with the usual one first. A final case passes an empty list to the constructor and expects no games, to protect the replacement rule.

One thing remains to check outside this class. A user who worked around the gap by adding their library as a scan folder may now have the same game found by two sources. Whether the scanner merges results by install folder across sources has to be confirmed; if it doesn't, that is a matter for the scanner, since the same overlap is already possible today for someone who adds `XboxGames` itself. I see no reason to make this source aware of the others for it.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -100,7 +101,11 @@
 
 /// <summary>
 /// Xbox / Game Pass (PC side) games, which sit under
-/// <c>&lt;drive&gt;:\XboxGames\&lt;GameName&gt;\Content</c>, not a Steam library.
+/// <c>&lt;drive&gt;:\&lt;library&gt;\&lt;GameName&gt;\Content</c>, not a Steam library.
+///
+/// The library folder is <c>XboxGames</c> unless the player picked another one. Windows records
+/// the choice per drive in a small <c>.GamingRoot</c> file at the top of the drive, so the folders
+/// named there are searched as well as the usual one.
 ///
 /// Each folder under a root holds a <c>Content\MicrosoftGame.config</c> naming the executable
 /// inside it, so we read the manifest instead of guessing which exe is the game.
@@ -110,7 +115,12 @@
 /// </summary>
 public sealed class XboxSource : IGameSource
 {
-    IEnumerable<string>? roots;   // null = probe every fixed drive
+    const string DefaultLibrary = "XboxGames";     // where games go when no other folder was picked
+    const string GamingRootFile = ".GamingRoot";   // a drive's record of its library folders
+    const string GamingRootMagic = "RGBX";         // the first four bytes of that file
+    const int GamingRootHeader = 8;                // magic plus the 32-bit folder count
+
+    IEnumerable<string>? roots;   // null = probe every fixed drive for its library folders
 
     public XboxSource(IEnumerable<string>? roots = null) => this.roots = roots;
 
@@ -119,9 +129,10 @@
     public IReadOnlyList<DiscoveredGame> Scan()
     {
         // Roots given explicitly replace drive probing entirely, even when the list is empty. The
-        // probe only checks "<drive>:\XboxGames" on fixed drives.
+        // probe checks "<drive>:\XboxGames" and the folders recorded in "<drive>:\.GamingRoot", on
+        // fixed drives only.
         var contentRoots = (roots?.ToList()
-            ?? DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed).Select(d => Path.Combine(d.RootDirectory.FullName, "XboxGames")).ToList())
+            ?? DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed).SelectMany(d => RootsOnDrive(d.RootDirectory.FullName)).ToList())
             .Where(Directory.Exists);
 
         var found = new List<DiscoveredGame>();
@@ -168,6 +179,33 @@
     }
 
     /// <summary>
+    /// The library folders to look in on one drive: "XboxGames" first, then each folder the drive's
+    /// <c>.GamingRoot</c> file records, without repeats (ignoring case). Nothing here checks that
+    /// the folders exist. A missing or unreadable file leaves just "XboxGames".
+    /// </summary>
+    public static IReadOnlyList<string> RootsOnDrive(string driveRoot)
+    {
+        var libraries = new List<string> { Path.Combine(driveRoot, DefaultLibrary) };
+
+        byte[] data;
+        try
+        {
+            var record = Path.Combine(driveRoot, GamingRootFile);
+            if (!File.Exists(record)) return libraries;   // no Xbox library set up on this drive
+            data = File.ReadAllBytes(record);
+        }
+        catch { return libraries; /* an unreadable record shouldn't hide the usual folder */ }
+
+        foreach (var folder in ParseGamingRoot(data))
+        {
+            // The record usually names XboxGames itself, which must not be scanned twice.
+            var library = Path.Combine(driveRoot, folder);
+            if (!libraries.Contains(library, StringComparer.OrdinalIgnoreCase)) libraries.Add(library);
+        }
+        return libraries;
+    }
+
+    /// <summary>
     /// XDocument.Parse throws on malformed XML, and callers rely on catching it. Elements are
     /// matched by local name so any namespace works. The first Executable with a non-blank Name
     /// wins.
@@ -188,4 +226,31 @@
         // "<Content>\bin\Game.exe".
         return new DiscoveredGame("Xbox", display, contentDir, Path.Combine(contentDir, exe), null, false, Array.Empty<ExeCandidate>());
     }
-}
+
+    /// <summary>
+    /// The folders named in a <c>.GamingRoot</c> file, relative to the drive it sits on. The file
+    /// is "RGBX", a little-endian 32-bit count, then that many UTF-16 names, each ended by a zero
+    /// character. Content that doesn't start that way gives an empty list, never an exception.
+    /// Names come back with backslashes and no slashes at either end.
+    /// </summary>
+    public static IReadOnlyList<string> ParseGamingRoot(byte[] data)
+    {
+        var folders = new List<string>();
+        if (data.Length < GamingRootHeader
+            || Encoding.ASCII.GetString(data, 0, GamingRootMagic.Length) != GamingRootMagic)
+            return folders;
+
+        var count = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(GamingRootMagic.Length));
+        var names = Encoding.Unicode.GetString(data, GamingRootHeader, data.Length - GamingRootHeader).Split('\0');
+
+        // The count is only an upper limit: a damaged one may promise more names than there are.
+        for (var i = 0; i < names.Length && i < count; i++)
+        {
+            var folder = names[i].Trim().Replace('/', '\\').Trim('\\');
+            // An empty name would mean the whole drive, and a rooted one isn't relative to it.
+            if (folder.Length == 0 || Path.IsPathRooted(folder)) continue;
+            folders.Add(folder);
+        }
+        return folders;
+    }
+}
